A shelf group can list every drive its shelf model supports, but that list includes the drive the group already uses. Callers offering a drive swap need just the drives that would be a real change. The existing full list must stay as it is.

The group enumerates the bound drive rows of its shelf model and yields one BoundedShelfDrive per row, each paired with the group's own shelf row. Nothing in that loop looks at which drive the group is bound to, so the current drive comes out among the others wherever its row is in the set. That is right for a picker that shows the present selection, but wrong for a question like "what else could this shelf hold?". Anyone asking that has to filter the sequence and decide for themselves what "the same drive" means.

The group already has an answer to that: ShelfGroupUniqueName, the shelf name followed by the drive name. A candidate that produces the same name would lead back to the same kind of group, so it is not an alternative. I therefore want to apply the same naming rule to any BoundedShelfDrive, which means moving the format into a small private helper that the property also uses. Comparing the drive objects directly is weaker, because the loop constructs fresh ones and I would depend on how BoundedShelfDrive defines equality. A flag on the existing method would also work, but a separate method reads more clearly and leaves current callers alone.

Take shelf A with bound drives B and C, and a group on B. Today the only sequence on offer holds B and C. The new method tests "A B" against "A B" and drops it, then keeps "A C", so only C remains. The property still returns "A B" for this group. If B is the only bound drive, the result is an empty sequence and not null, which lets a caller hide the swap option.

The result is lazy, like the full list, so the current name is read while enumerating; a caller that reassigns Drive inside the loop should take a list first. Tests should pin down the B and C case, the single-drive case, that order is kept, and that the full list still includes the current drive. The comparison is an exact string match, so two rows sharing a drive name are both left out when that name is the current one, which fits how the group is named.

@@ -29,8 +29,13 @@
 
         public string ShelfGroupUniqueName
         {
+            get { return FormatUniqueName(this.Drive); }
+        }
+
+        private static string FormatUniqueName(BoundedShelfDrive drive)
+        {
             // For shelf name A and drive name B, this yields "A B".
-            get { return string.Format("{0} {1}", Drive.ShelfRow.ShelfName, Drive.Name); }
+            return string.Format("{0} {1}", drive.ShelfRow.ShelfName, drive.Name);
         }
 
         public string ShelfModelName
@@ -96,5 +101,16 @@
             foreach (BoundShelfDriveRow driveRow in drives)
                 yield return new BoundedShelfDrive(driveRow.DriveRow, this.Drive.ShelfRow);
         }
+
+        /// <summary>
+        /// Gets the supported drive Types other than the one this group is bound to.
+        /// </summary>
+        public IEnumerable<BoundedShelfDrive> GetAlternativeDrivesSupported()
+        {
+            // A drive that gives the same unique name would not change the group, so it is left
+            // out. Empty when the shelf model supports no other drive.
+            return this.GetCompatibleDrivesSupported()
+                .Where(d => FormatUniqueName(d) != this.ShelfGroupUniqueName);
+        }
     }
 }
